An inlet takes its structure size and type-specific defaults from the catalog only at the moment a catalog inlet is chosen. Once someone has typed over those physical values, or the catalog entry itself has been revised, nothing on the catalog inlet field brings the current defaults back for the inlet that is already selected. Please offer a "Reapply Catalog Inlet Defaults" command on that field, after whatever commands it already has. It should act on the element being edited, behave just as choosing the inlet does, and do nothing when no catalog inlet is set.

SetInletCatalog_ValueSet is the code that carries catalog data onto an inlet. As its name and summary say, it is a handler for a change of the catalog inlet: it reads the chosen ID for ElementId and, when that ID names an existing element, copies structure size and type-specific defaults onto the Physical fields. The copy is therefore tied to the act of choosing. Between two choices the physical values and the catalog are free to drift apart, and the editor offers no direct way to bring them together again.

Take an inlet whose catalog entry has a structure length of 4, where the user has typed 6 on the element. Today the 6 stays, because the handler has no reason to run while the catalog ID stands still. Picking the same entry again probably raises no value change, so the likely workaround is to choose a different inlet and then switch back, which writes a set of unwanted values on the way. With the command in place, invoking it runs the handler for the current ID and the structure length is 4 again, in the same working unit handling that a fresh choice gets.

The natural home for the command is the NewFieldDefinition overload that takes an IDomainField, since that is where the command list for a field is put together before it goes to GenericFieldDefinitionFactory. I compare field.Name with the catalog inlet field's name just before the return, after both the referenced and the action-based branches have finished. That way it does not matter which branch supplies the other commands, and the new item always comes last. If some part of the user interface treats the first command as the default one, that command keeps its position whenever the field already has any.

I call the existing handler and do not write a second copy routine. It is protected and virtual, so a derived editor may extend it, and a separate routine would quietly bypass such an override. It also means that whatever the handler does after copying applies equally to the command. I pass the field definition as the sender, because that is probably what the value-set event supplies, and EventArgs.Empty for the arguments.

The situation in which the command runs does differ from the event in one respect. When the event fires, a value has just been set, so the handler's direct cast to int is reasonable. A command can be invoked on an element that has never had a catalog inlet, and if the stored value there is DBNull that cast would throw an InvalidCastException. So the command first checks that the value is an int and otherwise does nothing. An ID of 0 passes this check and reaches the handler, where it names no element and nothing is copied. A missing field definition is likewise a quiet no-op.

ElementId is read when the command is invoked, not when the definition is built. This matches the delegates handed to the support-element commands and matters for editors that outlive a single selection. The field name is now needed in three places, so I hold it in one private constant that the handler uses too; its value is the same string the handler looks up today.

The label is plain English text. A lookup through TextManager would need a resource entry that has to be supplied separately, and a missing key could leave a poor caption, so localising it can follow later. I also wrap the call in an anonymous delegate without a parameter list, which keeps the new method a simple parameterless one.

A test should pin down that the definition built for CatalogInletType_InletID ends with this command and that other fields gain nothing. It should overwrite a structure length, invoke the command and expect the catalog figure back, then repeat with an ID of 0 and with an unset value and expect the element untouched. Whether an open property grid redraws by itself afterwards still has to be checked by hand.

@@ -6,6 +6,7 @@
  * NewFieldDefinition overloads all end in GenericFieldDefinitionFactory, adding edit commands for
  * referenced fields or for fields whose type declares an action. SetInletCatalog_ValueSet writes
  * onto the edited element and then commits, with m_boolIsCommitting guarding against re-entry.
+ * The catalog inlet field also carries a command that runs it again for the inlet already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,26 @@
 {
     public abstract partial class GenericStormSewerDomainElementEditorModelBase : SelectableDomainElementTableEditorModelBase, INetworkSelectableTableEditorModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the field that holds the ID of the chosen catalog inlet.
+        /// </summary>
+        private const string CatalogInletFieldName = "CatalogInletType_InletID";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
-        /// Handler for a change of the catalog inlet. It reads the chosen catalog inlet ID for
-        /// ElementId and, when that ID names an existing element, copies structure size and
-        /// type-specific defaults from that support element onto the edited element's Physical
-        /// fields.
+        /// Handler for a change of the catalog inlet, also run by the reapply command. It reads
+        /// the chosen catalog inlet ID for ElementId and, when that ID names an existing element,
+        /// copies structure size and type-specific defaults from that support element onto the
+        /// edited element's Physical fields.
         /// </summary>
         protected virtual void SetInletCatalog_ValueSet(object sender, EventArgs e)
         {
-            DomainFieldDefinition SapCatalogInletID = FieldDefinitionNamed("CatalogInletType_InletID") as DomainFieldDefinition;
+            DomainFieldDefinition SapCatalogInletID = FieldDefinitionNamed(CatalogInletFieldName) as DomainFieldDefinition;
             // The stored value is cast to int. An ID of 0 or less means no catalog inlet is
             // chosen.
             int ID = (int)SapCatalogInletID.GetValue(ElementId);
@@ -308,7 +318,8 @@
         /// support-element commands when it points at a support element type, or a select-element
         /// command when it points at a domain element type. Any other field gets support-element
         /// commands only when its type's action arguments say HasActionDefined is true. Otherwise
-        /// the list stays empty.
+        /// the list stays empty. The catalog inlet field always gets the reapply command as its
+        /// last one.
         /// </summary>
         private IFieldDefinition NewFieldDefinition(IDomainField field, string ActiveSolver, bool showNoneChoice)
         {
@@ -375,7 +386,35 @@
             }
             // Referenced fields of another element type, and fields without a defined action,
             // reach here with the empty command list.
+            if (field.Name == CatalogInletFieldName)
+            {
+                // Added last, so any commands built above keep their positions.
+                commands.Add(NewReapplyCatalogInletCommandItem());
+            }
             return GenericFieldDefinitionFactory.NewDomainFieldDefinition(this, NumericPresentationManager, Project, field, commands, ActiveSolver, showNoneChoice);
+        }
+
+        private ICommandItem NewReapplyCatalogInletCommandItem()
+        {
+            return new CommandItem(
+                "Reapply Catalog Inlet Defaults",
+                new SimpleCommand(delegate { ReapplyCatalogInletDefaults(); }));
+        }
+
+        /// <summary>
+        /// Copies the defaults of the catalog inlet already chosen for ElementId onto the element
+        /// again, exactly as choosing that inlet does.
+        /// </summary>
+        private void ReapplyCatalogInletDefaults()
+        {
+            DomainFieldDefinition catalogInletID = FieldDefinitionNamed(CatalogInletFieldName) as DomainFieldDefinition;
+
+            // The command can run on an element that never had a catalog inlet, so the value may
+            // not be an int, which the handler's cast relies on.
+            if (catalogInletID != null && catalogInletID.GetValue(ElementId) is int)
+            {
+                SetInletCatalog_ValueSet(catalogInletID, EventArgs.Empty);
+            }
         }
 
         private void InitializeTopologyFields()
